A context tells its users very little about its unit of work. Before saving, there is no direct way to ask whether anything is waiting or which entities would be written. There is no way to abandon pending work short of a save that fails, and even then new entities stay queued. Only the start of a save is announced, so a screen cannot refresh once data is really stored.

Let callers inspect pending entities, drop them without touching the database, and be notified after a successful commit with the entities that were saved. Existing save behaviour must not change.

The context is a unit of work, yet it shows the outside only one moment of that work. `SavingChanges` fires before the transaction begins, with an empty `EventArgs`, and after that a listener hears nothing. Whoever calls `SaveChanges` learns the outcome from whether it throws, but any other party holding the same context does not. A listener on `SavingChanges` cannot treat the event as proof of storage either, because the commit still lies ahead and may fail.

The second gap is abandoning work. `RevertTrackedEntities` already knows how to put entities back, but it is private and the only route to it is the `catch` block in `SaveChanges`. An edit form with a cancel button has no equivalent on the context: the caller must walk the entity tracker and know which states count as pending.

Reverting also has a limit that matters here. The comment inside `RevertTrackedEntities` says that `RejectChanges` leaves entries without original values, newly added ones among them, in their current state. After a failed save that is defensible, since the caller may correct the new entity and save again. For a deliberate discard it is wrong, because the added entity would still be queued and the next `SaveChanges` would try to insert it.

So I want three things that share one notion of pending: a snapshot of the added, modified and deleted entities, a discard that leaves none of the new ones queued, and an event after the commit that carries the same kind of snapshot. `GetPendingChanges` builds the snapshot, `HasChanges` asks whether it is empty, and `SavedChanges` delivers one. With a single type behind all of them, the question before a save and the answer after it read alike.

The snapshot holds the entities rather than the `EntityStateEntry` objects. An entry is live: once accepted, its state no longer says that it was added, so handing entries to a listener after the save would give it nothing useful to read. Three separate read-only lists fix the classification at the moment of capture. The entities themselves are still the tracked instances, not copies, so a listener can match them by reference with what it displays.

Where to capture for `SavedChanges` needs care. I could take the snapshot before `BeginTransaction`, but persisting may itself alter what is tracked, and I would have to check the transaction manager to rule that out. Taking it after `Commit` returns and before `UpdateTrackedEntities` runs is safer: it reads the states at the same point from which the tracked entities are about to be updated. Any later is too late, because accepting clears the very states that the snapshot is built from.

Where to raise the event matters even more. Inside the `try`, an exception from a listener would land in the `catch`, which rolls back a transaction that has already been committed and then reverts entities whose new values are in the database. Memory and storage would disagree. I therefore raise it after the whole `try`/`catch`. A faulty listener still makes `SaveChanges` throw, but the data stays stored and the tracked state stays accepted. That deserves a line in the event's documentation.

The compiler accepts a local that is assigned inside the `try` and used afterwards, because the `catch` always ends in `throw ex`. The failure path keeps its order: rollback, revert, rethrow. I considered a matching failure event, but a listener that throws from within the `catch` would hide the original exception from the caller. The caller already gets that exception, so I leave failure alone.

Take a context where one tracked item has its name changed from "Lamp" to "Desk lamp" and a new item "Shelf" has been added. Today a successful `SaveChanges` raises `SavingChanges` and then returns in silence. With the new code, `HasChanges` is true beforehand and `GetPendingChanges` gives one added and one modified entity. After the commit, `SavedChanges` hands over the same two entities in the same two lists, and by then `HasChanges` is false.

Now suppose the user cancels instead. Today there is no call for it; forcing a failed save would put "Lamp" back but leave "Shelf" in the `Added` state, to be tried again later. `DiscardChanges` first detaches "Shelf" and then runs the existing revert, which restores "Lamp". No transaction is opened and neither event fires. The same call helps after a save has really failed: the modified item is already restored, and discarding removes the added one that would otherwise be retried.

The added entries have to be copied into a list before I detach them, since detaching takes an entry out of the collection that the query reads. Once they are gone, the first loop in `RevertTrackedEntities` finds nothing, and the method can be reused as it stands. I would rather have that than give it a flag, because the failed-save path must go on leaving added entities alone. An entry marked modified that has no original values would still keep its state; that probably never arises, but it depends on how the state manager records originals.

Compatibility looks comfortable. The program has several contexts deriving from `DocumentContext`, for configuration, missions, sessions and the like, and the constructor signature and existing members they rely on stay as they are. `HasChanges` is a public property on a class whose constructor looks through public properties to fill the sets, but it is a `bool`, and the check on closed `DbSet<>` types passes over it. `OnSavedChanges` is virtual so that a derived context can react without subscribing to itself.

An empty save still goes through the transaction as it does now, and it also raises `SavedChanges`, with a snapshot whose `IsEmpty` is true. Suppressing the event there would make it an unreliable partner to `SavingChanges`, which fires regardless. A listener that saves again from within `SavedChanges` finds the earlier work already accepted, though it should check for pending work first, or it will trigger itself without end.

Tests should pin the order: when `SavedChanges` fires, a deleted entity is still listed under `Deleted` and `HasChanges` is already false. A throwing listener should leave the stored data in place. For discarding, a test should mix one added, one modified and one deleted entity, then check that original values are back, that nothing is pending, and that a later `SaveChanges` does not insert the discarded entity. A snapshot taken before a save should still list its entities after it.

@@ -5,7 +5,8 @@
  * registry, and tables and indexes are ensured for every registered set. Only then is the relation
  * manager built from the populated registry, followed by the ContextConstructed hook. SaveChanges
  * persists tracked changes in one transaction and afterwards either accepts or reverts the tracked
- * state.
+ * state; a successful save is then announced through SavedChanges. Between saves, GetPendingChanges
+ * shows what the next save would write and DiscardChanges drops it without using the database.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,12 @@
 
 		public event EventHandler SavingChanges;
 
+		/// <summary>
+		/// Raised after a save has been committed and the tracked state accepted. An exception
+		/// thrown by a handler reaches the caller of SaveChanges, but the data stays saved.
+		/// </summary>
+		public event EventHandler<SavedChangesEventArgs> SavedChanges;
+
 		public IConnection Connection
 		{
 			get { return connection; }
@@ -67,6 +74,14 @@
 		public ContextRelationManager RelationManager
 		{
 			get { return relationManager; }
+		}
+
+		/// <summary>
+		/// True when at least one tracked entity is waiting to be added, modified or deleted.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return !GetPendingChanges().IsEmpty; }
 		}
 
 		public void SaveChanges()
@@ -76,6 +91,8 @@
 			if (SavingChanges != null)
 				SavingChanges(this, new EventArgs());
 
+			ContextChanges savedChanges;
+
 			transactionManager.BeginTransaction();
 
 			try
@@ -83,6 +100,10 @@
 				transactionManager.PersistContextChanges();
 
 				transactionManager.Commit();
+
+				// Captured before the tracked state is accepted, because accepting clears the
+				// states the snapshot is built from.
+				savedChanges = GetPendingChanges();
 
 				// Tracked state is updated only after Commit returns.
 				UpdateTrackedEntities();
@@ -95,6 +116,37 @@
 				RevertTrackedEntities();
 				throw ex;
 			}
+
+			// Outside the try block, so a failing handler cannot trigger a rollback and revert of
+			// changes that are already committed.
+			OnSavedChanges(savedChanges);
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the entities the next SaveChanges would write. Later changes to
+		/// the tracked state do not alter a snapshot already taken.
+		/// </summary>
+		public ContextChanges GetPendingChanges()
+		{
+			return new ContextChanges(
+				GetEntitiesInState(EntityState.Added),
+				GetEntitiesInState(EntityState.Modified),
+				GetEntitiesInState(EntityState.Deleted));
+		}
+
+		/// <summary>
+		/// Abandons all pending work without using the database: added entities are no longer
+		/// tracked, modified and deleted ones return to their original values.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			// ToList snapshots the added entries, because detaching removes them from the
+			// dictionary this query reads.
+			IEnumerable<EntityStateEntry> addedEntries = entityStateManager.GetObjectStateEntries(EntityState.Added).ToList();
+			foreach (EntityStateEntry entry in addedEntries)
+				entityStateManager.ChangeObjectState(entry.Entity, EntityState.Detached);
+
+			RevertTrackedEntities();
 		}
 
 		private void UpdateTrackedEntities()
@@ -120,7 +172,8 @@
 		{
 			// RejectChanges leaves entries without original values (such as newly added ones) in
 			// their current state; entries with original values become Unchanged and stay tracked,
-			// including those that were Deleted.
+			// including those that were Deleted. After a failed save the added entries therefore
+			// stay pending for the next SaveChanges; DiscardChanges detaches them beforehand.
 			IEnumerable<EntityStateEntry> addedEntries = entityStateManager.GetObjectStateEntries(EntityState.Added);
 			foreach (EntityStateEntry entry in addedEntries)
 				entry.RejectChanges();
@@ -132,6 +185,14 @@
 			IEnumerable<EntityStateEntry> removedEntries = entityStateManager.GetObjectStateEntries(EntityState.Deleted);
 			foreach (EntityStateEntry entry in removedEntries)
 				entry.RejectChanges();
+		}
+
+		private IList<object> GetEntitiesInState(EntityState state)
+		{
+			return entityStateManager.GetObjectStateEntries(state)
+				.Select(entry => (object)entry.Entity)
+				.ToList()
+				.AsReadOnly();
 		}
 
 		/// <summary>
@@ -169,6 +230,15 @@
 			dbSetManager.AddSet(newSet);
 
 			return new DbSet<TEntity>(newSet);
+		}
+
+		/// <summary>
+		/// Raises SavedChanges. An override should call the base method to keep handlers informed.
+		/// </summary>
+		protected virtual void OnSavedChanges(ContextChanges changes)
+		{
+			if (SavedChanges != null)
+				SavedChanges(this, new SavedChangesEventArgs(changes));
 		}
 
 		public virtual void ContextConstructed()
@@ -222,4 +292,60 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Read-only snapshot of the entities in a unit of work, grouped by what a save does with them.
+	/// The lists are fixed, but they hold the tracked instances themselves, not copies.
+	/// </summary>
+	public class ContextChanges
+	{
+		private readonly IList<object> added;
+		private readonly IList<object> modified;
+		private readonly IList<object> deleted;
+
+		internal ContextChanges(IList<object> added, IList<object> modified, IList<object> deleted)
+		{
+			this.added = added;
+			this.modified = modified;
+			this.deleted = deleted;
+		}
+
+		public IList<object> Added
+		{
+			get { return added; }
+		}
+
+		public IList<object> Modified
+		{
+			get { return modified; }
+		}
+
+		public IList<object> Deleted
+		{
+			get { return deleted; }
+		}
+
+		public bool IsEmpty
+		{
+			get { return added.Count == 0 && modified.Count == 0 && deleted.Count == 0; }
+		}
+	}
+
+	public class SavedChangesEventArgs : EventArgs
+	{
+		private readonly ContextChanges changes;
+
+		public SavedChangesEventArgs(ContextChanges changes)
+		{
+			this.changes = changes;
+		}
+
+		/// <summary>
+		/// The entities the save has written; empty when nothing was pending.
+		/// </summary>
+		public ContextChanges Changes
+		{
+			get { return changes; }
+		}
+	}
 }
